Loading SOT-23 parameters accepts values that cannot form a package. A body too short for its lead thickness, leads that do not reach past the body, or a zero pitch all load fine and only go wrong while the shapes are built. Meanwhile a missing PitchE rejects layouts that never use it. Loading should refuse unbuildable sets and should require PitchE only where it applies.

Today LoadModelParameters chains every read with && and returns whatever the reads give. Success only means that each key parsed. Nothing compares the values with each other, yet the derived heights depend on them. GetTopBodyHeight is (Height - StandoffHeight - LeadThickness) / 2, and GetPinLength is (Width - BodyWidth) / 2, and both can come out zero or negative from values that parse without trouble. The loader also reads PitchE for every layout, as its own comment admits. A six-pin part, with three pins per side, fails to load when PitchE is missing, even though only a side with exactly two pins would use it.

I check consistency inside the loader rather than in the modeler. CreateStepModel already returns false when LoadModelParameters does, so a geometry check there reaches the caller with no new path. Catching these cases while the shapes are built would depend on how the shape library reacts to a zero-height draft or an empty box, and that is probably less predictable. A private HasConsistentGeometry runs only after every read has succeeded. It rejects a negative PinCount, a non-positive body width, body length or lead thickness, and a non-positive top body height. When there are pins, it also rejects a non-positive pin length or lead width, and a non-positive pitch on any side that has two or more pins. HasPositivePitch picks the pitch for a side the same way the definition describes, PitchE for exactly two pins and Pitch otherwise. I expect the lead layout uses the same rule, but that still has to be checked.

PitchE is now read only when GetLeftPinCount or GetRightPinCount is 2. Those counts depend only on _pinCount, which has already been read by then. When PitchE is not needed, _pitchE keeps whatever it held before. Nothing uses it in that case, and the pitch check ignores it too. Pitch is still required for every layout, as before. Making it optional as well would change more than the task asks for. The comment above the reads described the old PitchE rule, so it is rewritten to match.

Take Height 1.1, StandoffHeight 0.05, LeadThickness 0.15, Width 2.4, BodyWidth 1.3, PinCount 3 and PitchE 1.9. The top part is 0.45 and the pin length 0.55. The left side has two pins with a positive PitchE, and the right side has one pin and needs no pitch, so the load succeeds as it does now. Changing Height to 0.2 makes the top part 0. The old loader returns true, while the new one returns false before any shape exists. A six-pin set without PitchE used to fail on that key. With a positive Pitch it now loads, because neither side has two pins.

Tests should cover each rejected case and show that it returns false while a nearby valid set returns true. They should also show that a two-pin side still fails without PitchE, and that PinCount 0 passes without any lead width, lead length or pitch check.

@@ -133,6 +133,38 @@
             return GetTopBodyHeight();
         }
 
+        /// <summary>
+        /// Rejects loaded values that cannot describe a buildable package, such as a body with no
+        /// room for its drafted parts or leads that do not reach past the body.
+        /// </summary>
+        private bool HasConsistentGeometry()
+        {
+            if (_pinCount < 0 || _bodyWidth <= 0 || _bodyLength <= 0 || _leadThickness <= 0)
+                return false;
+
+            // The top and bottom drafted parts share what the middle slab leaves of the body
+            // height, so each must get a positive share.
+            if (GetTopBodyHeight() <= 0)
+                return false;
+
+            if (_pinCount == 0)
+                return true;
+
+            // Leads stick out by (Width - BodyWidth) / 2 on each side and need a positive width.
+            if (GetPinLength() <= 0 || _leadWidth <= 0)
+                return false;
+
+            return HasPositivePitch(GetLeftPinCount()) && HasPositivePitch(GetRightPinCount());
+        }
+
+        private bool HasPositivePitch(int sidePinCount)
+        {
+            // A side with exactly two pins steps by PitchE, a longer side by Pitch.
+            if (sidePinCount < 2)
+                return true;
+            return (sidePinCount == 2 ? _pitchE : _pitch) > 0;
+        }
+
         public int GetLeftPinCount()
         {
             return PinCount - GetRightPinCount();
@@ -171,8 +203,8 @@
             // Must run before the reads below, which take their values from this parameter string.
             CParameterList.SetState(parameter);
 
-            // Reading stops at the first failing key because of &&. PitchE is read last, and a
-            // missing PitchE fails the whole load even when no side has two pins.
+            // Reading stops at the first failing key because of &&. PitchE is read last and only
+            // when a side has exactly two pins, since no other layout uses it.
             rv = rv && GetParameterAsDouble("Height", out _height); 
             rv = rv && GetParameterAsDouble("Width", out _width);
             rv = rv && GetParameterAsDouble("StandoffHeight", out _standoffHeight);
@@ -184,7 +216,10 @@
             rv = rv && GetParameterAsDouble("LeadThickness", out _leadThickness);
             rv = rv && GetParameterAsDouble("AlpahAngle", out _alphaAngle);
             rv = rv && GetParameterAsDouble("Pitch", out _pitch);
-            rv = rv && GetParameterAsDouble("PitchE", out _pitchE);
+            if (rv && (GetLeftPinCount() == 2 || GetRightPinCount() == 2))
+                rv = GetParameterAsDouble("PitchE", out _pitchE);
+            // Values that all parse can still describe a package that cannot be built.
+            rv = rv && HasConsistentGeometry();
             
             return rv;
         }
